CameraTargetOffset asks a non-attached target twice whether its position can be anticipated: once when the target is picked and again when the shot key is activated. If the answer changes in between, the pose is either never captured, leaving the camera aimed at a leftover or zero position, or captured twice, so the framing jumps at activation. Whatever is settled when the target is picked should hold until the next pick, so that each activation either always captures the pose or never does. Attached targets, targets whose answer is steady and the existing public members must behave as they do today.

The class promises something simple: for a target that is not attached, the pose is captured either when the target is picked or when the key is activated. The comment in OnBeingActivated says so outright, calling its condition the exact complement of the caching in InitTarget and claiming that a target is never sampled on both paths. I want to check whether the code really guarantees that, because everything the camera frames for such a target rests on the cached pose.

It does not guarantee it. InitTarget reads cameraTarget.CanPositionBeAnticipatedByDirector and samples if it is true. OnBeingActivated later reads the same property on InitialTarget and samples if it is false. The two tests are complementary only if the property gives the same answer both times. It is a property on an interface, read from an object that lives in the battle, and some time passes between the two calls. An implementation whose answer depends on its current state is probably possible, and nothing here rules it out.

There are two ways for this to go wrong. If the answer is false at pick time and true at activation, InitTarget leaves the sampling for later, and OnBeingActivated then decides there is nothing to do. No one samples. If the answer goes from true to false, InitTarget samples and OnBeingActivated samples again with its own start time, overwriting a pose that may already be in use.

Take the first case with numbers. A fresh instance gets a target standing at (10, 0, 5) with identity rotation, and the definition's TargetOffset is (0, 2, 0). The property is false in InitTarget and true in OnBeingActivated. Under the present lines the cache is never filled, so the getters hand back the default vectors: position (0, 0, 0) and offset (0, 0, 0). CameraShotKey adds the position and the offset together, so it frames the world origin. On an instance that served an earlier event, it would frame that event's spot instead.

With the new lines, InitTarget classifies that target as SampledOnActivation and records it. OnBeingActivated looks only at the record, samples at the key's start time, and the getters give (10, 0, 5) and (0, 2, 0), which add up to (10, 2, 5). For the opposite flip, suppose the target is anticipated at (10, 0, 5) and would report (14, 0, 5) at activation. Today the cached position ends as (14, 0, 5) after having been (10, 0, 5); afterwards it stays at (10, 0, 5), because the record says SampledOnInit and activation leaves it alone.

The root cause is that the decision is never stored, only derived again from its inputs. So I store it. A small private enum, PoseSource, names the four outcomes InitTarget can reach: NoTarget, LiveTarget, SampledOnInit and SampledOnActivation. One method, ChoosePoseSource, turns the filter's result into one of them, and it becomes the only reader of the anticipation property. InitTarget branches on the stored value, and OnBeingActivated compares against a single member.

I consider a plain boolean meaning that a sample is still owed. It would fix the flip, but InitTarget would keep its nested conditions over the attachment flag, the null check and the anticipation property, and a reader would still have to work out which combinations exist. Four named outcomes say it directly, and the comments explaining the lifecycle can sit on them. Another option is to sample unconditionally on activation, but that throws away the point of anticipation, which is having the pose before the key starts.

I also think about consuming the decision once activation has sampled. That would change something else: today a second OnBeingActivated without a new InitTarget samples again with the new start time, as long as the property still reads false. Someone replaying a key may depend on that. Because the stored value describes when the pose is taken, not whether work remains, it stays SampledOnActivation and the second activation samples again as before.

The order of checks in ChoosePoseSource matters. A null result comes first and yields NoTarget, whatever the filter's attachment flag says. With an attached filter this means Target is no longer assigned the null result, but it has already been cleared just before the filter runs, so it is null all the same. Attachment comes next, so the anticipation property is not read for attached targets, just as it is not read for them in InitTarget today.

I record the choice only after GetCameraTarget has returned. If the filter throws, the previous choice, InitialTarget and actionId remain together as a matching set instead of a new choice being paired with an old target. The enum's first member is NoTarget, so an instance whose OnBeingActivated is called before any InitTarget does nothing, which is what the null check on InitialTarget gives today.

Dropping that null check does put a duty on Dispose. Dispose clears InitialTarget, and with the present condition an activation after disposal is silently ignored. If the stored choice survived disposal as SampledOnActivation, the same call would pass a null target into the sampling method and fail. So Dispose puts the choice back to NoTarget alongside clearing the target, and a late activation remains harmless.

No public signature needs to change. CameraShotKey constructs these offsets, calls InitTarget with the start time, targets and parameters, and later calls OnBeingActivated on the main offsets; all of that compiles and reads as before. The action id handling inside InitTarget stays in place, since both sampled outcomes need it and the live one does not. The header comment needs rewording, because it should now say that the choice is made once and that activation merely follows it, and the comment about complementary conditions goes away with the condition it describes.

Tests should use a fake target whose anticipation answer can be switched and which counts its sampling calls. With false then true, I expect exactly one sample, taken at the activation time. With true then false, exactly one, taken at the pick time. Steady answers should give one sample in the matching call, and an attached target should give none. Two further cases are worth pinning: a second activation of a target sampled on activation samples again, and activation after Dispose does nothing.

@@ -1,11 +1,13 @@
 /*
  * Picks a camera target through the definition's filter and yields a target position and a rotated
- * offset for it. InitTarget runs the filter: an attached result becomes Target and is read live on
- * every GetTargetPosition and GetOffset call. Any other result leaves Target null, and the getters
- * return the position and offset cached by InitInitialTargetPositionAndRotation. That cache is
- * filled in InitTarget when the target's position can be anticipated, otherwise later in
- * OnBeingActivated. InitTarget must therefore run first, because it sets the InitialTarget and
- * actionId that OnBeingActivated reads.
+ * offset for it. InitTarget runs the filter and settles, until its next call, where the pose comes
+ * from (see PoseSource). An attached result becomes Target and is read live on every
+ * GetTargetPosition and GetOffset call. Any other result leaves Target null, and the getters return
+ * the position and offset cached by InitInitialTargetPositionAndRotation. That cache is filled in
+ * InitTarget when the target's position can be anticipated at that moment, otherwise later in
+ * OnBeingActivated. OnBeingActivated only follows the recorded choice and never asks the target
+ * again. InitTarget must therefore run first, because it sets the InitialTarget, actionId and
+ * poseSource that OnBeingActivated reads.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,9 @@
 
 	public void OnBeingActivated(double keyStartTime)
 	{
-		// This condition is the exact complement of the caching done in InitTarget, so a
-		// non-attached target is sampled either there or here, never on both paths.
-		if (this.InitialTarget != null && !this.InitialTarget.CanPositionBeAnticipatedByDirector && !this.Definition.TargetFilter.AttachedToTarget)
+		// Only the choice recorded by InitTarget counts here. The target's own answer may have
+		// changed since then, and asking again could sample the pose twice or not at all.
+		if (this.poseSource == PoseSource.SampledOnActivation)
 		{
 			this.InitInitialTargetPositionAndRotation(keyStartTime, this.InitialTarget, this.actionId);
 		}
@@ -48,11 +50,14 @@
 			// getters fall back to the cached values.
 			this.Target = null;
 			ICameraTarget cameraTarget = this.Definition.TargetFilter.GetCameraTarget(keyStartTime, availableTargets, parameters);
-			if (this.Definition.TargetFilter.AttachedToTarget)
+			// Recorded only once the filter has returned, so that a filter that throws does not
+			// leave a new choice paired with the previous InitialTarget.
+			this.poseSource = this.ChoosePoseSource(cameraTarget);
+			if (this.poseSource == PoseSource.LiveTarget)
 			{
 				this.Target = cameraTarget;
 			}
-			else if (cameraTarget != null)
+			else if (this.poseSource != PoseSource.NoTarget)
 			{
 				// Reset so that an id from an earlier event is not reused when the first parameter
 				// is not an EncounterRealizationEvent.
@@ -62,7 +67,7 @@
 					EncounterRealizationEvent encounterRealizationEvent = (EncounterRealizationEvent)parameters[0];
 					this.actionId = encounterRealizationEvent.AssociatedActionId;
 				}
-				if (cameraTarget.CanPositionBeAnticipatedByDirector)
+				if (this.poseSource == PoseSource.SampledOnInit)
 				{
 					this.InitInitialTargetPositionAndRotation(keyStartTime, cameraTarget, this.actionId);
 				}
@@ -92,6 +97,25 @@
 		return this.Target.Rotation * (UnityEngine.Vector3)this.Definition.TargetOffset;
 	}
 
+	private PoseSource ChoosePoseSource(ICameraTarget target)
+	{
+		if (target == null)
+		{
+			return PoseSource.NoTarget;
+		}
+		if (this.Definition.TargetFilter.AttachedToTarget)
+		{
+			return PoseSource.LiveTarget;
+		}
+		// This is the only place that reads CanPositionBeAnticipatedByDirector, because nothing
+		// guarantees that a target gives the same answer later on.
+		if (target.CanPositionBeAnticipatedByDirector)
+		{
+			return PoseSource.SampledOnInit;
+		}
+		return PoseSource.SampledOnActivation;
+	}
+
 	private void InitInitialTargetPositionAndRotation(double keyStartTime, ICameraTarget target, uint actionId)
 	{
 		UnityEngine.Vector3 targetPosition;
@@ -114,6 +138,8 @@
 			this.Definition = null;
 			this.Target = null;
 			this.InitialTarget = null;
+			// Keeps a late OnBeingActivated from sampling the target cleared above.
+			this.poseSource = PoseSource.NoTarget;
 			this.disposed = true;
 		}
 	}
@@ -125,4 +151,22 @@
 	private UnityEngine.Vector3 initialOffset;
 
 	private uint actionId;
+
+	private PoseSource poseSource;
+
+	// Where the pose comes from, as chosen by InitTarget.
+	private enum PoseSource
+	{
+		// No target was picked, so nothing is sampled and the cached values stay as they are.
+		NoTarget,
+
+		// The target is attached and read on every getter call.
+		LiveTarget,
+
+		// The pose was cached by InitTarget and activation leaves it alone.
+		SampledOnInit,
+
+		// The pose is cached by each OnBeingActivated call, at the start time given there.
+		SampledOnActivation
+	}
 }
